When .NET rejects the Android locale tag, recovery drops straight to the bare language. A device set to Traditional Chinese for Taiwan or Arabic for Egypt can carry an extra suffix in its tag, so the region is lost and with it the right script, dates and number formats. Hebrew, and Indonesian outside the plain Indonesia tag, fare worse: Android's old language codes are unknown to .NET, so those users end up in English. Recovery should keep the region whenever .NET knows it, and should recognise those two languages. English stays the last resort, and a culture is always returned.

GetCurrentCultureInfo takes the text of the default Java locale, swaps underscores for hyphens, passes it through AndroidToDotnetLanguage and tries the result as a CultureInfo. If that throws CultureNotFoundException, the handler makes one attempt, using the LanguageCode of a PlatformCulture built from the same tag. If that throws as well, the comment at the top says the result is "en". So there is nothing between the full tag and the language alone.

That gap matters because Java appends more than a language and a region to a locale's text. A script or an extension comes after a hash sign, so Traditional Chinese in Taiwan can read zh_TW_#Hant, which becomes "zh-TW-#Hant" here. .NET accepts no culture name containing a hash, so the constructor throws, although "zh-TW" inside that tag is a perfectly good name. The handler then asks for "zh", which probably means Simplified Chinese for resources and formats. The same happens to "ar-EG-#u-nu-latn", where "ar" alone is likely to bring another country's calendar and conventions.

The second weakness is in the language step. Java has traditionally reported Hebrew as "iw" and Indonesian as "in". The mapping handles "in-ID" exactly, but nothing near it handles "iw-IL", and the fallback switch only knows "gsw". As far as I know the runtime's culture table has neither old code, so "iw-IL" fails, "iw" fails after it, and a Hebrew user gets English. A bare "in", or "in" with any other region, goes the same way.

I want the recovery to give up as little as possible at each step. When the full tag is refused, FindShorterCulture drops trailing parts one at a time and returns the first culture .NET accepts, stopping while at least two parts remain. For "zh-TW-#Hant" the next attempt is "zh-TW", and that is the result. For "ar-EG-#u-nu-latn" it passes through "ar-EG-#u-nu" and "ar-EG-#u", both refused, and settles on "ar-EG". Each shortened tag goes through AndroidToDotnetLanguage too, so "in-ID" with a suffix still turns into "id-ID" once the suffix is gone.

I could simply cut the text at the hash before the first attempt. That is shorter, but it leaves variants without a hash unhandled, such as "th-TH-TH", where dropping the last part gives "th-TH". It also leaves the handler just as coarse as it is now. Reordering the parts so the script sits between language and region is another option, but then the culture name could stop matching whatever resource names the app uses, which I would have to check first. The price of my choice is a few extra caught exceptions for an odd tag, bounded by its number of parts.

The walk must not try the bare language itself. That step belongs to ToDotnetFallbackLanguage, which turns "gsw" into "de-CH"; trying "gsw" directly could succeed on some runtimes and change that answer. So "en-ES" has nothing to shorten, FindShorterCulture returns null, and the result is "en" as before. A locale with a script but no region reads like "sr--#Latn"; ignoring empty parts leaves two, so it goes straight to the language step with no attempt at "sr-".

For the old codes I add "iw-IL" beside "in-ID", so that Hebrew keeps its region, and teach the fallback switch that "in" means "id" and "iw" means "he". With that, "iw-IL" gives "he-IL" instead of "en", and a bare "in" gives "id". The handler still catches only CultureNotFoundException, and the inner one still ends in English. The opening comment has to describe the extra step. The app registers a plain new Localize() as its ILocalize singleton, and neither the constructor nor the public methods change shape.

A test should set the default locale and check the returned name: "zh-TW" for the Taiwan tag with its script, "ar-EG" for the one with a numbering extension, "he-IL" for "iw-IL" and "id" for a bare "in". It should also pin "en" for "en-ES", "de-CH" for "gsw" with a region .NET does not know, and "en" for a language that is unknown altogether. Those last three guard the steps that are meant to stay put.

@@ -27,8 +27,8 @@
 			// The Java locale uses underscores, so "en_GB" becomes "en-GB" before it is mapped.
 			androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
-			// Tries the full tag first, then the language part alone, and finally "en". The result
-			// is never null.
+			// Tries the full tag first, then the tag with its trailing parts dropped one by one,
+			// then the language part alone, and finally "en". The result is never null.
 			System.Globalization.CultureInfo ci = null;
 
 			try
@@ -38,11 +38,12 @@
 			catch (CultureNotFoundException ex1)
 			{
 				// Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-				// fallback to first characters, in this case "en"
+				// keep the region if a shorter tag is valid (eg. "zh-TW" out of "zh-TW-#Hant"),
+				// otherwise fallback to first characters, in the case of "en-ES" to "en"
 				try
 				{
-					var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
-					ci = new System.Globalization.CultureInfo(fallback);
+					ci = FindShorterCulture(androidLanguage)
+						?? new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage)));
 				}
 				catch (CultureNotFoundException ex2)
 				{
@@ -70,6 +71,9 @@
 				case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET
 					netLanguage = "id-ID"; // correct code for .NET
 					break;
+				case "iw-IL":   // "Hebrew (Israel)" has different code in .NET
+					netLanguage = "he-IL"; // correct code for .NET
+					break;
 				case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
 					netLanguage = "de-CH"; // closest supported
 					break;
@@ -77,11 +81,39 @@
 			return netLanguage;
 		}
 
+		/// <summary>
+		/// Drops trailing parts of the tag one by one and returns the first valid .NET culture.
+		/// Returns null when only the language part is left, which needs its own mapping.
+		/// </summary>
+		static CultureInfo FindShorterCulture(string androidLanguage)
+		{
+			var parts = androidLanguage.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int count = parts.Length - 1; count > 1; count--)
+			{
+				var tag = string.Join("-", parts, 0, count);
+				try
+				{
+					return new CultureInfo(AndroidToDotnetLanguage(tag));
+				}
+				catch (CultureNotFoundException)
+				{
+					// still not valid .NET culture, try the next shorter tag
+				}
+			}
+			return null;
+		}
+
 		static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
 		{
 			var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
 			switch (platCulture.LanguageCode)
 			{
+				case "in":
+					netLanguage = "id";  // Indonesian has different code in .NET
+					break;
+				case "iw":
+					netLanguage = "he";  // Hebrew has different code in .NET
+					break;
 				case "gsw":
 					netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
 					break;
